A client's call timer is refreshed when a file transfer begins, but nothing refreshes it while the file's bytes are still moving. A long upload or download over a slow link can therefore look like an idle client, and its session may run out in the middle of the work. Please make an ongoing transfer count as client activity for every upload and download tied to a client ID. A transfer that has stalled must not hold the session open, and trouble refreshing the timer must not break the transfer. File contents and results stay as they are.

The download path shows the gap most clearly. DownLoadFile asks ClientServiceProvider.Instance for the service through GetServiceAndRefreshCallTimer, gets a Stream back from the service, and hands it on. As the name says, the timer is refreshed by that lookup, which happens once, before any content has gone to the client. From then on the stream is simply read until it ends, and nothing in these lines touches the timer again.

That matters because the host registers FileTransferServiceDispatcher as Streamed. The bytes of a download are therefore most likely pulled after the method has returned, and the bytes of an upload arrive while the service is reading fileData.Data. In both directions the time spent moving the file can be far longer than the call that set it up. If the provider drops clients whose timer runs out, which is probably what the timer is for, a busy client on a slow link looks the same as one that has gone away.

Refreshing once more after the work is done would not solve it. For an upload, a second lookup after service.UploadFile returns comes too late if the session expired halfway. For a download there is no such moment in the dispatcher at all, because the method has already returned by the time the content flows. A background timer per transfer would cover the gap, but it would need its own lifetime and would keep refreshing even if the client had stopped taking data.

The one thing that moves exactly when the transfer moves is the stream. So I put a thin Stream around the session's stream, ClientActivityStream, which forwards everything to the inner stream and, after a read that returned bytes, repeats the same lookup when at least ten seconds have passed since the last refresh. The lookup is the call DownLoadFile already makes with FileTransferService, so I need nothing new from the provider, and its return value can be ignored.

Tying the refresh to a read with a result above zero is deliberate. If the other side stalls, the reads stop or block, no refresh happens, and the session ages as it does now. The final read that returns 0 does not count either. Ten seconds keeps the lookup rare even with small buffers, and should be well under any sensible session limit. The configured limit still has to be checked, since a limit shorter than the interval would gain nothing from this.

Take a download whose reads each return 4096 bytes, one per second, for 65 seconds. Today the timer is refreshed at the lookup and then not again, so at the end it is about 65 seconds old. With the wrapper, the reads around 10, 20, 30, 40, 50 and 60 seconds each trigger a refresh, and the timer is never much older than ten seconds while bytes flow. A download that finishes in two seconds triggers none and behaves as it does today.

Null has to survive the wrapping. In DownLoadFile a missing file comes back as null and is turned into an empty stream further down, as the comment there says. ClientActivityStream.Wrap returns null for null, so a missing file name still leads to returnValue being null and the same empty stream. Likewise an upload whose Data is null passes null on to the service, just as it does now, and whatever the service does with it stays its own affair.

DownPrintTemplate and DownLoadLogoFile go through Call with a new MemoryStream as the last argument. I wrap inside the lambda rather than around the result of Call, so Call still sees null when the service gives null and can treat it however it does today. UploadLogoFile gets the same treatment on its input, with false still as the last argument. These files are probably small, but leaving them out would make the rule depend on which method happens to be used.

A failing refresh needs care. Today nothing can go wrong in the provider once the bytes are flowing, so an exception from the repeated lookup must not cut off a transfer that would otherwise finish. I catch it, record it with the GenericLogger call style of this class, and return the bytes already read. The stopwatch is restarted before the lookup, so a provider that keeps failing is tried again after another ten seconds and not on every read. A null result, meaning an unknown client, is simply ignored.

The wrapper also has to be an honest stand-in. Seeking, length, position, writing and flushing all go to the inner stream, so a stream that cannot seek still says so. Disposing the wrapper disposes the inner stream, which matters for downloads, where the inner stream is probably an open file and the wrapper is the only object the channel holds. I rely on the service treating its input as a plain Stream; a cast to a concrete type there would need checking, though it is unlikely.

Another point to check is that the lookup can safely run while Call is executing, since UploadLogoFile reads its stream inside Call. If the provider takes an ordinary monitor lock, the same thread can enter it again, so I expect no trouble. Otherwise the dispatcher's signatures and the message contracts stay as they are, so clients need no update. The file needs System for Exception and TimeSpan, and System.Diagnostics for Stopwatch, and its header comment should mention the new behaviour.

Tests should pin that the bytes read through the wrapper equal those of the inner stream, that Wrap gives null for null, and that disposing it closes the inner stream. A slow inner stream should show the timer being refreshed after the interval while reads return data, and not when a read returns 0. One more case should let the repeated lookup throw and confirm that the read still returns its count.

@@ -4,8 +4,11 @@
  * exception, since it needs no session and calls the static method directly. DownLoadFile and
  * DownClient replace a null stream with an empty MemoryStream, and upload results are wrapped in a
  * FileTransferResult message. FileData carries the client ID and file name as message headers and
- * the file bytes as the streamed body.
+ * the file bytes as the streamed body. Streams that belong to a client session are wrapped in
+ * ClientActivityStream, so a transfer that is still moving keeps the client's call timer fresh.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.IO;
 using Quavito.Hematology.ConfigService;
@@ -29,7 +32,8 @@
                     (fileData.ClientID);
                 if (null != service)
                 {
-                    returnValue.Result = service.UploadFile(fileData.Name, fileData.Data);
+                    returnValue.Result = service.UploadFile(fileData.Name,
+                        ClientActivityStream.Wrap(fileData.ClientID, fileData.Data));
                 }
             }
             finally
@@ -56,7 +60,7 @@
                 service = ClientServiceProvider.Instance.GetServiceAndRefreshCallTimer<FileTransferService>(clientID);
                 if (null != service)
                 {
-                    returnValue = service.DownLoadFile(fileName);
+                    returnValue = ClientActivityStream.Wrap(clientID, service.DownLoadFile(fileName));
                     // isSuccess only records that the service was found; a missing file still
                     // counts as success here and comes back as null, which is turned into an empty
                     // stream below.
@@ -95,13 +99,15 @@
             // Lookup and invocation both go through Call, with a new empty MemoryStream as its
             // last argument, the same empty result the other downloads use.
             return ClientServiceProvider.Instance.Call<FileTransferService, Stream>
-                        (clientid, s => s.DownPrintTemplate(), new MemoryStream());
+                        (clientid, s => ClientActivityStream.Wrap(clientid, s.DownPrintTemplate()),
+                        new MemoryStream());
         }
 
         public Stream DownLoadLogoFile(string clientid, string fileName)
         {
             return ClientServiceProvider.Instance.Call<FileTransferService, Stream>
-                        (clientid, s => s.DownLoadLogoFile(fileName), new MemoryStream());
+                        (clientid, s => ClientActivityStream.Wrap(clientid, s.DownLoadLogoFile(fileName)),
+                        new MemoryStream());
         }
 
         /// <summary>
@@ -114,9 +120,76 @@
             FileTransferResult returnValue = new FileTransferResult()
                 {
                         Result = ClientServiceProvider.Instance.Call<FileTransferService, bool>(
-                        fileData.ClientID, s => s.UploadLogoFile(fileData.Data, fileData.Name), false)
+                        fileData.ClientID, s => s.UploadLogoFile(
+                            ClientActivityStream.Wrap(fileData.ClientID, fileData.Data), fileData.Name), false)
                 };
             return returnValue;
+        }
+    }
+
+    /// <summary>
+    /// Forwards to a session's file stream and refreshes the client's call timer while bytes keep
+    /// moving, so that a long transfer counts as client activity.
+    /// </summary>
+    internal sealed class ClientActivityStream : Stream
+    {
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+        private readonly Stopwatch sinceRefresh = Stopwatch.StartNew();
+        private readonly string clientID;
+        private readonly Stream inner;
+
+        private ClientActivityStream(string clientID, Stream inner)
+        {
+            this.clientID = clientID;
+            this.inner = inner;
+        }
+
+        // Null stays null, so callers can still tell that there is no file.
+        public static Stream Wrap(string clientID, Stream stream)
+        {
+            return null == stream ? null : new ClientActivityStream(clientID, stream);
+        }
+
+        public override bool CanRead { get { return inner.CanRead; } }
+        public override bool CanSeek { get { return inner.CanSeek; } }
+        public override bool CanWrite { get { return inner.CanWrite; } }
+        public override long Length { get { return inner.Length; } }
+        public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+        public override void Flush() { inner.Flush(); }
+        public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+        public override void SetLength(long value) { inner.SetLength(value); }
+        public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int read = inner.Read(buffer, offset, count);
+            // Only bytes that really moved count as activity; a stalled transfer refreshes nothing.
+            if (read > 0 && sinceRefresh.Elapsed >= RefreshInterval)
+            {
+                sinceRefresh.Reset();
+                sinceRefresh.Start();
+                try
+                {
+                    ClientServiceProvider.Instance.GetServiceAndRefreshCallTimer<FileTransferService>(clientID);
+                }
+                catch (Exception ex)
+                {
+                    // The transfer itself is fine, so a failed refresh must not end it.
+                    GenericLogger<TraceLogger>.RecordInfo(
+                        "ClientActivityStream.Read:refresh fail, clientid is {0},error is {1}",
+                        clientID, ex.Message);
+                }
+            }
+            return read;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                inner.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
